When a message has attachments, the multipart body that Send writes is not reliably well formed or faithful to the files. The attachment text lives in a field that is never emptied, so calling Send a second time on the same object repeats every earlier attachment. The multipart body is never closed with a final boundary, so the last part is left open. Each file is also loaded with one read whose result is ignored, so a short read can silently send a truncated or zero-padded file. Each Send should produce exactly the named files, fully read and properly closed.

Send builds the attachment section before issuing DATA. For every non-null entry in attachments it appends a `--mailboundary` line, the part headers and the Base64 text of the file to the sb field, which is created once when the object is built. After the body it writes `sb.ToString()` and then the `\r\n.\r\n` terminator. Three problems in that path all make the multipart body come out wrong.

The first is that sb is never reset. It is a field initialised once, and Send only ever appends to it. The first call on an Smtp object produces a correct set of parts. A second call on the same object, for example resending after changing `to`, appends the same parts again. With one attachment, the second message carries it twice, and the third carries it three times. I empty the builder with `sb.Length = 0` just before the attachment block. That works on every framework version the file could target, and it keeps the field as it is rather than reallocating it. Doing it there, and not after the write, also covers a call that threw partway through and left text behind.

The second is the missing close delimiter. The header declares `BOUNDARY="mailboundary"` and opens the text part with `--mailboundary`, and each attachment opens with the same line. Nothing ever writes `--mailboundary--`, so a strict MIME reader treats the last part as unterminated. I append that line once, after the foreach over attachments and inside the same `attachments.Count > 0` block. That is where it belongs: the header and the opening of the body part are emitted under that same condition. If every entry is null, the body part still gets opened and now also gets closed, instead of being left hanging as it is today.

The terminator that follows is still `\r\n.\r\n`. After `--mailboundary--\r\n` that gives one empty epilogue line and then the lone dot, which MIME permits and which still ends DATA correctly. The closing line starts with a dash, so writing sb without dot doubling stays safe. I update the comment that makes that claim so it also names the closing delimiter. I also extend the boundary comment in the header block and the summary at the top of the file, so they describe the emptied field and the closing boundary.

The third is the file read. The code sizes fileBytes to `strm.Length` and makes a single `strm.Read(fileBytes, 0, (int)strm.Length)`, ignoring the return value. Read is allowed to return fewer bytes than requested. If that happens, the rest of the array stays zero and gets Base64-encoded as if it were file content. I replace the single call with a loop that advances an offset by whatever each Read returns, and stops when the array is full or Read returns 0. After closing the stream, if the offset is still short, I throw an IOException naming the file and the byte counts. That error happens before DATA, which fits the existing promise that a bad attachment throws before any message data goes out. I prefer this to quietly sending the shorter content, because a silently truncated image is worse than a failed send.

I keep the close where it was, right after reading, and add no try/finally. Wrapping the stream is a separate concern from building the body correctly, and the read loop itself cannot throw except through the stream.

For an example, take one three-byte file `a.jpg`, whose Base64 is four characters, and call Send twice. Today the second DATA ends with two identical `--mailboundary` parts for `a.jpg`, each followed by its four-character line, with no `--mailboundary--` anywhere. With the fix, each call sends exactly one `a.jpg` part, followed by `--mailboundary--\r\n` and then `\r\n.\r\n`. For an empty file, the read loop does nothing because the length is 0, the part has headers and no Base64 lines, and no exception is raised, the same as now.

A test should capture what is written after DATA on two consecutive Send calls with one attachment. It should check that each capture contains exactly one `Content-Disposition` line per attachment, and that `--mailboundary--\r\n` comes immediately before the terminating `\r\n.\r\n`. A mail without attachments must stay byte-for-byte the same as today. The short-read path is hard to provoke with a plain FileStream, so it probably needs a stream that returns data in small chunks if it is to be pinned down.

@@ -3,8 +3,8 @@
  * server on port 25, logs in with AUTH LOGIN and names the sender and every To, Cc and Bcc
  * recipient. It then sends headers, body and any file attachments. Each step writes a command with
  * Write, reads the reply with Response and checks the reply's three-digit code, and a wrong code
- * throws SmtpException. Attachments are Base64-encoded into the sb field before DATA and written
- * after the body as MIME parts.
+ * throws SmtpException. Attachments are Base64-encoded into the sb field, which each Send empties
+ * first, before DATA and written after the body as MIME parts closed by a final boundary.
  */
 using System;
 using System.IO;
@@ -155,6 +155,10 @@
                     }
                 }
 
+                // sb keeps its contents between calls, so it is emptied here; otherwise a second
+                // Send on the same object would repeat every attachment of the previous one.
+                sb.Length = 0;
+
                 //Get any attachments named in attachment array and add them to email if they exist.
                 if (attachments.Count > 0)
                 {
@@ -173,8 +177,19 @@
 
                             FileStream strm = theFile.OpenRead();
                             fileBytes = new byte[strm.Length];
-                            strm.Read(fileBytes, 0, (int)strm.Length);
+                            // Read may deliver fewer bytes than asked for, so keep reading until
+                            // the array is full or the stream reports its end.
+                            int offset = 0;
+                            while (offset < fileBytes.Length)
+                            {
+                                int read = strm.Read(fileBytes, offset, fileBytes.Length - offset);
+                                if (read == 0)
+                                    break;
+                                offset += read;
+                            }
                             strm.Close();
+                            if (offset < fileBytes.Length)
+                                throw new IOException("Attachment " + theFile.Name + " ended after " + offset + " of " + fileBytes.Length + " bytes");
 
                             //Convert it to Base64
                             fileString = Convert.ToBase64String(fileBytes, 0, fileBytes.Length);
@@ -194,6 +209,9 @@
                                 sb.Append("\r\n");
                             }
                         }
+                    // The closing delimiter ends the multipart body; without it the last part
+                    // is left open.
+                    sb.Append("--mailboundary--\r\n");
                 }
 
                 // DATA -- BREAKING STANDARDS TO SEND ATTACHMENTS
@@ -221,7 +239,8 @@
                 if (attachments.Count > 0)
                 {
                     // The boundary declared here matches the --mailboundary line that opens the
-                    // body part and each attachment part in sb.
+                    // body part and each attachment part in sb, and the --mailboundary-- line
+                    // that closes sb.
                     sendString += "Mime-Version: 1.0\r\nContent-Type: MULTIPART/MIXED; BOUNDARY=\"mailboundary\";\r\n charset=\"iso-8859-1\"\r\n";
                     sendString+= "\r\n";
                     sendString+= "--mailboundary\r\n";
@@ -241,8 +260,8 @@
                 // A line that starts with a dot gets a second one, so it can't end the data early.
                 Write(sendString.Replace("\r\n.", "\r\n.."));
 
-                // Attachment text is written without dot doubling; its Base64 lines and part
-                // header lines never begin with a dot.
+                // Attachment text is written without dot doubling; its Base64 lines, part
+                // header lines and closing delimiter never begin with a dot.
                 if (attachments.Count > 0)
                 {
                    Write(sb.ToString());
